An event handler asking the dragon to animate can say whether sound should play, but that choice is ignored. During a respin, any event that starts the dragon's win clip also plays the roar, even when the caller asked for silence. Please respect the caller's choice: a silent request during the respin should still show the full clip, just without the roar. If several events land on one clip and any of them wants sound, the roar should still be heard, but only once. The opening roar on the first run must stay, as must the silence after the respin ends.

getAnimationForEvent takes a soundShouldPlay argument that defaults to true, and its summary says that animationEvent and reelIndex are ignored. It does not mention soundShouldPlay, yet that argument is ignored too: the respin branch calls dragonWinRoutineRespin with no arguments, and that routine calls playEffect with the blue or red dragon sound every time. A caller that passes false gets the same roar as one that passes true, which makes the parameter misleading as well as useless.

The need sits in the respin branch only. The summary names two routines, dragonWinRoutine for after the respin and dragonWinRoutineRespin for during it, and the roar I can act on is in the second. The first should be left alone; as I understand it, it plays the clip without a sound, and the new comment says so. So the flag has something to decide only while m_RespinEnded is false.

The obvious fix is to pass the flag into dragonWinRoutineRespin and wrap the playEffect call in a condition. Taken alone, that opens a new hole. Only one clip runs at a time, guarded by m_DragonWinPlaying, so an event that arrives during a clip does nothing. If the first event of a win asks for silence and the second asks for sound, the first starts a silent clip and the second is dropped, so a roar that is heard today would vanish. The outcome would depend on which event came first.

That order is probably not something callers control carefully. The dragon stands in for the symbols of a whole reel, so one win may well send several events in quick succession, perhaps with sound enabled on only some of them. I still have to check how the callers set the flag, but the animator should not rely on it. An event that wants sound during the respin should therefore be able to add the roar to a clip that is already running silently.

For that I need to know whether the current clip has had its roar. A small boolean beside m_DragonWinPlaying, m_DragonRoarPlayed, holds this. dragonWinRoutineRespin clears it when it starts, and a helper, playDragonRoarOnce, returns early if it is set and otherwise sets it and plays the sound. Both the routine and the late event go through the helper, so the choice between m_BlueDragonSound and m_RedDragonSound stays in one place and the roar cannot stack within a clip.

Take a respin with the blue dragon, no clip running, and one event with soundShouldPlay false. Under the present lines dragonWinRoutineRespin starts, the "Big" clip plays, the dragon moves to DRAGON_POSITION_FRONT and m_BlueDragonSound plays. Under the new lines the clip and the move to the front are the same, but the condition on playRoar is false, so the helper is not called and nothing is heard. With true, the helper finds the flag just cleared and plays m_BlueDragonSound as before.

Now take two events during one clip, false and then true. Today the first one roars and the second does nothing. With the change the first starts a silent clip, and the second finds m_DragonWinPlaying true and m_RespinEnded false, so it calls the helper and the roar is heard once. In the reverse order the first event roars and the second does not qualify. With true twice, the second call reaches the helper, which finds the flag set and returns. The only cost is that a sound event arriving near the end of a silent clip starts a roar that may outlast the animation, which I accept over losing the sound.

The late roar must also respect the end of the respin. A silent clip can still be running when m_RespinEnded becomes true, and an event after that point belongs to the phase where the dragon is meant to be quiet. That is why the new branch tests !m_RespinEnded as well as soundShouldPlay.

The first run starts dragonWinRoutineRespin directly, not in response to an event, so it has no caller's preference to follow. I pass true there, which keeps the opening roar. I make the parameter required and not defaulted, so that each place that starts the routine states its choice. The public signature of getAnimationForEvent stays as it is, and a caller that leaves the argument out through the default still gets sound. The comments that describe the choice as a win routine or nothing have to change too, since there is now a third outcome.

Tests should pin down the number of roars per clip during a respin: none for a single false event, one for a single true event, and one for false then true, true then false, and true twice. One more case should set the respin as ended during a silent clip, send a true event and expect no roar. A last one should check that the first run still roars without any event.

@@ -6,7 +6,7 @@
  * setReelSystemForFrame have to run first, because the first run reads the background, resource
  * tag and reel system they store. m_RespinEnded and m_DragonWinPlaying are shared by all
  * coroutines: the end-of-experience methods set m_RespinEnded, and getAnimationForEvent uses both
- * flags to pick a win routine or skip.
+ * flags to pick a win routine, add a late roar to the clip that is playing, or skip.
  */
 namespace MelriRia
 {
@@ -72,6 +72,11 @@
     private long m_PendingReward;
     private bool m_DragonWinPlaying;
     /// <summary>
+    /// True once the current respin clip has had its roar. dragonWinRoutineRespin clears it when a
+    /// clip starts, and playDragonRoarOnce sets it.
+    /// </summary>
+    private bool m_DragonRoarPlayed;
+    /// <summary>
     /// Filled from MACHINE_TAG in SetMachineSettings and passed to ResourceManager when the dragon
     /// prefab is loaded; it stays empty if that call never happens.
     /// </summary>
@@ -204,8 +209,8 @@
       Destroy(popup_object, 1f);
 
       // Started without waiting, so the dragon clip overlaps the final one-second wait and may
-      // still be playing when onCompletion runs.
-      StartCoroutine(dragonWinRoutineRespin());
+      // still be playing when onCompletion runs. No event asked for this clip, so it always roars.
+      StartCoroutine(dragonWinRoutineRespin(true));
 
       yield return new WaitForSeconds(1.0f);
       onCompletion();
@@ -273,8 +278,11 @@
 
     /// <summary>
     /// animationEvent and reelIndex are ignored. Any event starts at most one dragon clip:
-    /// dragonWinRoutine after the respin ended, dragonWinRoutineRespin during it, or nothing while
-    /// one is playing. The routine is started, not awaited, so this enumerator ends at once.
+    /// dragonWinRoutine after the respin ended, dragonWinRoutineRespin during it. soundShouldPlay
+    /// only decides about the roar during the respin; the clip after it has none either way. While
+    /// a clip is playing no other starts, but an event that asks for sound during the respin still
+    /// gets the roar if that clip has been silent so far. The routine is started, not awaited, so
+    /// this enumerator ends at once.
     /// </summary>
     public IEnumerator getAnimationForEvent(SymbolAnimationEvents animationEvent, int reelIndex, bool soundShouldPlay = true)
     {
@@ -287,8 +295,13 @@
           }
           else
           {
-            StartCoroutine(dragonWinRoutineRespin());
+            StartCoroutine(dragonWinRoutineRespin(soundShouldPlay));
           }
+        }
+        else if (soundShouldPlay && !m_RespinEnded)
+        {
+          // The clip may have been started by an event that wanted silence.
+          playDragonRoarOnce();
         }
       }
       yield break;
@@ -356,52 +369,70 @@
     }
 
     /// <summary>
-    /// Brings the dragon to the front depth, plays the colour-matched roar and polls each frame
-    /// until the "Big" clip stops.
-    /// </summary>
-    private IEnumerator dragonWinRoutineRespin()
+    /// Plays the colour-matched roar unless the current clip has already had it, so several events
+    /// landing on one clip never stack the sound.
+    /// </summary>
+    private void playDragonRoarOnce()
+    {
+      if (m_DragonRoarPlayed)
+      {
+        return;
+      }
+      m_DragonRoarPlayed = true;
+      SoundManager.sharedManager().playEffect(m_IsCurrentlyBlueDragon ? m_BlueDragonSound : m_RedDragonSound);
+    }
+
+    /// <summary>
+    /// Brings the dragon to the front depth, plays the roar if playRoar is set and polls each frame
+    /// until the "Big" clip stops. A silent clip can still get its roar from a later event.
+    /// </summary>
+    private IEnumerator dragonWinRoutineRespin(bool playRoar)
+    {
+      m_DragonWinPlaying = true;
+      m_DragonRoarPlayed = false;
+      tk2dSpriteAnimator animator = m_DragonObject.GetComponent<tk2dSpriteAnimator>();
+      animator.Play("Big");
+      m_DragonObject.transform.localPosition = DRAGON_POSITION_FRONT;
+
+      if (playRoar)
+      {
+        playDragonRoarOnce();
+      }
+
+      while (animator.IsPlaying("Big"))
+      {
+        yield return null;
+      }
+      // If this coroutine is stopped before it gets here, m_DragonWinPlaying stays true until
+      // OnSpinStart clears it or another win routine finishes.
+      if(m_DragonObject != null)
+      {
+        // The resting depth is chosen when the clip ends, so an end-of-experience call during the
+        // clip still sends the dragon to reel depth.
+        m_DragonObject.transform.localPosition = m_RespinEnded ? DRAGON_POSITION_ON_REEL : DRAGON_POSITION_IN_FRAME;
+        m_DragonWinPlaying = false;
+      }
+    }
+
+      /// <summary>
+      /// Same clip and depth handling as the respin routine, without the dragon sound.
+      /// </summary>
+      private IEnumerator dragonWinRoutine()
     {
       m_DragonWinPlaying = true;
       tk2dSpriteAnimator animator = m_DragonObject.GetComponent<tk2dSpriteAnimator>();
       animator.Play("Big");
       m_DragonObject.transform.localPosition = DRAGON_POSITION_FRONT;
 
-      SoundManager.sharedManager().playEffect(m_IsCurrentlyBlueDragon ? m_BlueDragonSound : m_RedDragonSound);
-
-      while (animator.IsPlaying("Big"))
+      while(animator.IsPlaying("Big"))
       {
         yield return null;
       }
-      // If this coroutine is stopped before it gets here, m_DragonWinPlaying stays true until
-      // OnSpinStart clears it or another win routine finishes.
       if(m_DragonObject != null)
       {
-        // The resting depth is chosen when the clip ends, so an end-of-experience call during the
-        // clip still sends the dragon to reel depth.
         m_DragonObject.transform.localPosition = m_RespinEnded ? DRAGON_POSITION_ON_REEL : DRAGON_POSITION_IN_FRAME;
         m_DragonWinPlaying = false;
       }
     }
-
-      /// <summary>
-      /// Same clip and depth handling as the respin routine, without the dragon sound.
-      /// </summary>
-      private IEnumerator dragonWinRoutine()
-    {
-      m_DragonWinPlaying = true;
-      tk2dSpriteAnimator animator = m_DragonObject.GetComponent<tk2dSpriteAnimator>();
-      animator.Play("Big");
-      m_DragonObject.transform.localPosition = DRAGON_POSITION_FRONT;
-
-      while(animator.IsPlaying("Big"))
-      {
-        yield return null;
-      }
-      if(m_DragonObject != null)
-      {
-        m_DragonObject.transform.localPosition = m_RespinEnded ? DRAGON_POSITION_ON_REEL : DRAGON_POSITION_IN_FRAME;
-        m_DragonWinPlaying = false;
-      }
-    }
   }
 }
